When SwitchCurrentCycleComputerAsync fails to save the new selection, the app's units keep the half-changed IsConnect flags although the change was not stored. The app may then treat a unit as current that the database does not, and a later switch can leave two records marked as connected.

A failed save should leave every unit's flag as it was before the call. A successful switch on should leave the chosen unit as the only one flagged, with every other previously flagged unit cleared, saved and disconnected. A disconnect that fails after a successful save must not undo the selection.

SwitchCurrentCycleComputerAsync changes two things that are meant to agree: the IsConnect flag on the CycleComputer objects held in memory, and the records written through RegisterCycleComputerConfig. The writes share one UsingTransaction call, so a throw there should discard them together, but the flags are plain property assignments made just before each write. Nothing in the transaction can take those back, and the catch only logs and returns. After a failure, memory describes a selection that was never stored.

Take A selected and B being switched on, with the write for B returning false. Under the present lines A goes to false and is saved, B goes to true, the write fails and the exception is thrown. The database still has A as true and B as false once the transaction is discarded, while memory has A as false and B as true. The method returns without raising ChangedCurrentCycleComputerEvent, so listeners are not told, yet view models that ask the accessor for GetCurrentCycleComputer will probably be handed B.

The next switch makes it lasting. If the user now picks C, the loop looks for another unit whose flag is true in memory, finds B, clears it, saves it and breaks. A is passed over because its in-memory flag is already false, and so its record keeps IsConnect as true. C is saved as true as well, leaving two flagged records. Once the units are rebuilt from the database, both A and C claim to be current, and a further switch to D clears only whichever of them the loop meets first.

That gives two parts to the repair. The first is to put the flags back when the transaction does not complete. I record the target's flag before anything is touched, and remember each unit that loses the selection. The remembering has to come before the flag is cleared: today oldCurrentCycleComputer is assigned only after a successful write, so if the write for A itself fails, the catch would have no idea that A was changed. With the new order the A and B example ends with A true and B false, matching the database.

The second part is to let the loop clear every other flagged unit rather than stop at the first. Restoring the flags prevents new double selections, but a database that already holds two would keep one of them through the next switch. Dropping the break and collecting the units in a list means that switching to D clears and saves both A and C. Each of them is then disconnected, as the single previous unit is today. In the ordinary case the list holds one unit or none, and the same writes and disconnects happen as now.

The catch also covers the BLE disconnects, which run after the transaction, and this is where a blanket restore would be wrong. If B is stored as selected and DisconnectAsync on A then throws, putting A back to true would create the very mismatch I want to remove. I therefore note when the transaction has completed and restore only if it has not. Failed disconnects keep today's outcome: the exception is logged, the method returns and no event is raised. With several previous units, one failing disconnect also skips the ones after it, which I accept because their flags are already stored as false.

I considered setting the flags only after the transaction succeeds, which would need no restore. But RegisterCycleComputerConfig receives the unit's own Value and saves whatever flag it carries, so that route would need copies of each record just for the write. Remembering and restoring keeps the calls as they are. It does rest on UsingTransaction rolling back when the callback throws, which is probably so but worth confirming.

Tests should make the write fail for the previous unit, then for the target, and check that all flags equal their earlier values and that no event is raised. Switching off with a failing write should leave the target flagged as true. Two units flagged beforehand should both end up false, saved and disconnected after a successful switch to a third. Finally, a disconnect that throws after the save should leave the new selection in place.

@@ -145,12 +145,17 @@
             // ChangedCurrentCycleComputerEvent with a null unit.
             if (cycleComputer != null)
             {
+                // Units that lose the selection in this call, and the state needed to put the
+                // in-memory flags back when the transaction fails.
+                List<CycleComputer> oldCurrentCycleComputers = new List<CycleComputer>();
+                bool wasConnect = cycleComputer.Value.IsConnect;
+                bool isCommitted = false;
+
                 try
                 {
-                    CycleComputer oldCurrentCycleComputer = null;
-                    // Both writes run inside one cache transaction. An exception thrown there
-                    // stops the remaining writes, is caught below, and makes the method return
-                    // without raising the change event.
+                    // All writes run inside one cache transaction. An exception thrown there
+                    // stops the remaining writes and is caught below, where the in-memory flags
+                    // are put back and the method returns without raising the change event.
                     DataProviderAccessor.GetCacheDataProvider().UsingTransaction((provider) =>
                     {
                         if (isOn)
@@ -161,20 +166,18 @@
                                 if (c == null)
                                     continue;
 
-                                // Only the first other unit still flagged IsConnect is cleared,
-                                // saved and remembered (break), so one previous selection is
-                                // handed over.
+                                // Every other unit still flagged IsConnect is cleared and saved,
+                                // so the target ends up as the only selection. Each is remembered
+                                // before it is changed, so a failed save can be put back too.
                                 if (!c.DeviceID.Equals(cycleComputer.DeviceID))
                                 {
                                     if (!c.Value.IsConnect)
                                         continue;
 
+                                    oldCurrentCycleComputers.Add(c);
                                     c.Value.IsConnect = false;
                                     if (!provider.RegisterCycleComputerConfig(c.Value))
                                         throw new Exception("DeviceID[" + c.DeviceID + "] cannot Register(IsConnect).");
-
-                                    oldCurrentCycleComputer = c;
-                                    break;
                                 }
                             }
                         }
@@ -185,9 +188,13 @@
                             throw new Exception("DeviceID[" + cycleComputer.DeviceID + "] cannot Register(IsConnect).");
                     });
 
+                    // The database now holds the new flags, so a failure from here on must not
+                    // undo them in memory.
+                    isCommitted = true;
+
                     // BLE disconnects run only after the transaction succeeded. Turning off
-                    // disconnects the target itself. Turning on disconnects only the previous
-                    // unit; the target is not connected here.
+                    // disconnects the target itself. Turning on disconnects only the previously
+                    // flagged units; the target is not connected here.
                     if (!isOn)
                     {
                         await cycleComputer.DisconnectAsync();
@@ -196,15 +203,25 @@
                     else
                     {
                         // オンにするCA600以外は接続中ならオフにして(データベースは、変更しない)
-                        if (oldCurrentCycleComputer != null)
+                        foreach (CycleComputer old in oldCurrentCycleComputers)
                         {
-                            if (oldCurrentCycleComputer != null)
-                                await oldCurrentCycleComputer.DisconnectAsync();
+                            await old.DisconnectAsync();
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    if (!isCommitted)
+                    {
+                        // Nothing was stored, so the in-memory flags go back to their old values.
+                        foreach (CycleComputer old in oldCurrentCycleComputers)
+                        {
+                            old.Value.IsConnect = true;
+                        }
+
+                        cycleComputer.Value.IsConnect = wasConnect;
+                    }
+
                     Logger.LogException(e);
                     return;
                 }
